When an asset bundle fails to load, nothing shows how its address was resolved. AssetURL silently picks the editor build folder or the configured base path. It also accepts an empty base path, and in the editor it ignores an absolute one. An address with an unrecognised scheme such as https:// gets glued under the data root. All of this happens without a word in the log.

We need warnings and errors in the Unity log for these cases. We also need an opt-in switch that traces every resolution. Resolved addresses must stay exactly the same.

AssetURL turns a bundle address into something the loader can open. If the address starts with http:// or file://, IsRooted returns true and Parse uses the address unchanged. Otherwise Parse takes a base path, combines it with the address and prefixes file://. In the editor that base path comes from GetEditorBasePath. Outside the editor it is the static _basePath. The static constructor sets _basePath to Application.dataPath, and SetBasePath can replace it later. Callers only ever see ResolvedAddress, BaseAddress and FileNameWithoutExtension. When the result points to the wrong place, nothing records how it was built.

Several paths in this code produce a wrong address quietly. The first is SetBasePath. It accepts null or an empty string without complaint. With an empty base path, Path.Combine returns the address unchanged, so "Scenes/level1.unity3d" becomes "file://Scenes/level1.unity3d". That is not a usable file URL. With null, Path.Combine throws ArgumentNullException from inside the constructor, and the message says nothing about a missing base path.

The second concerns GetEditorBasePath. It only appends _basePath when the path is relative. An absolute base path, including the default Application.dataPath, is therefore ignored in the editor. Existing comments explain this, but someone who calls SetBasePath with an absolute directory while in the editor gets no feedback. Their setting silently has no effect.

The third is the editor folder itself. It is built from "..\..\build\{target}\{buildType}\" relative to the working directory. If the build has not been produced, or Unity is started from another directory, the folder does not exist. Every address then resolves into a folder that is not there.

The fourth is IsRooted, which recognises exactly two schemes. An address beginning with https:// is treated as relative, appended to the data root and prefixed with file://. Under a base path of "/data" it ends up as something like "file:///data/https://..." with the rest of the address after it. It can never load.

I want to fix the visibility and not the behaviour. Teaching IsRooted about more schemes or rejecting empty base paths would change what callers get today. The task is to make these situations obvious, so every resolved string stays exactly as it is now. The only new effects are entries in the Unity log through Debug.Log, Debug.LogWarning and Debug.LogError. Those are already available through the UnityEngine import.

The three levels have different purposes. Warnings and errors fire whenever one of the suspicious situations occurs, because each one points to a real misconfiguration. Routine tracing is different. That covers which base path was used, what an address resolved to, and the base path changing. Parse runs for every container created, so tracing it unconditionally would flood the console. I am therefore adding a public static LogResolution property, default false, that gates the informational messages. All messages share a "[AssetURL] " prefix constant so they are easy to filter.

I considered logging only from DataRoot, since it already branches on the editor case. But Parse does not go through DataRoot. It repeats the branch itself, so diagnostics there would miss the path that matters. The checks therefore belong in Parse, SetBasePath and GetEditorBasePath, which is where each decision is made.

In SetBasePath, I warn on an empty or null value. I also warn when running in the editor with a rooted value, because GetEditorBasePath will not use it. When tracing is on, I log the old and new base path before assigning. In GetEditorBasePath, I keep the condition as it is and add an else branch. That branch traces that an absolute base path is skipped. After building the DirectoryInfo, I warn when info.Exists is false and include the full path, target, build type and the current working directory. The working directory is usually why the relative "..\..\build" lands in the wrong place. GetEditorBasePath still returns info.FullName as before.

In Parse, I log an error first when the address is null or empty. This does not stop the existing behaviour: a null address still throws in IsRooted, and an empty one still resolves to "file://" plus the base path. The error only explains what follows. The rooted branch traces that the address is used as given. The relative branch warns when the address contains "://", because that means a scheme IsRooted did not recognise. After choosing the base path, it logs an error if the path is empty, since the result cannot be an absolute file URL. It then traces the input, the base path, whether that was the editor build path or the configured base path, and the final ResolvedAddress. By the time the relative branch runs, IsRooted has already dereferenced the address, so it cannot be null there. The Contains check needs no guard.

Two examples, outside the editor. With base path "/data", "Scenes/level1.unity3d" resolves to "file:///data/Scenes/level1.unity3d", both today and afterwards. No warning fires, and FileNameWithoutExtension stays "level1" as tests already expect. With LogResolution on, one line reports the input, "/data", "base path" and that result. After SetBasePath(""), the same address resolves to "file://Scenes/level1.unity3d" both before and after. Now SetBasePath logs a warning and Parse logs an error naming the address. A test can pin both facts down: the resolved strings are unchanged, and with Unity's log assertions the expected warning and error appear. A test for an https:// address should check that ResolvedAddress is still the file:// form and that the scheme warning is logged. Tests that call SetBasePath with an absolute directory will probably run outside the editor, so they should see no new warnings.

@@ -30,6 +30,11 @@
 	{
 		public const string BUNDLE_EXT = ".unity3d";
 		private static string _basePath;
+		private const string LOG_PREFIX = "[AssetURL] ";
+
+		//! When true, every resolved address is written to the Unity log together with the
+		//! base path it was resolved against. Warnings and errors are logged regardless.
+		public static bool LogResolution { get; set; }
 
 		static AssetURL()
 		{
@@ -51,6 +56,18 @@
 
 		public static void SetBasePath(string basePath)
 		{
+			if (string.IsNullOrEmpty(basePath))
+			{
+				Debug.LogWarning(LOG_PREFIX + "SetBasePath called with an empty base path; relative addresses will not resolve to a usable file URL outside the editor.");
+			}
+			else if (Application.isEditor && Path.IsPathRooted(basePath))
+			{
+				Debug.LogWarning(string.Format(LOG_PREFIX + "Base path '{0}' is absolute and is ignored in the editor; relative addresses resolve under the build folder instead.", basePath));
+			}
+
+			if (LogResolution)
+				Debug.Log(string.Format(LOG_PREFIX + "Base path changed from '{0}' to '{1}'.", _basePath, basePath));
+
 			_basePath = basePath;
 		}
 
@@ -74,22 +91,43 @@
 			string basePath = string.Format(@"..\..\build\{0}\{1}\", target, buildType);
 
 			if (!string.IsNullOrEmpty(_basePath) && !Path.IsPathRooted(_basePath))
+			{
 				basePath = Path.Combine(basePath, _basePath);
+			}
+			else if (LogResolution && !string.IsNullOrEmpty(_basePath))
+			{
+				Debug.Log(string.Format(LOG_PREFIX + "Absolute base path '{0}' is not used in the editor.", _basePath));
+			}
 
 			var info = new DirectoryInfo(basePath);
+			if (!info.Exists)
+			{
+				Debug.LogWarning(string.Format(LOG_PREFIX + "Editor base path '{0}' does not exist (build target '{1}', build type '{2}', working directory '{3}').",
+					info.FullName, target, buildType, Directory.GetCurrentDirectory()));
+			}
 			return info.FullName;
 		}
 
 		protected override void Parse(string uri)
 		{
+			if (string.IsNullOrEmpty(uri))
+				Debug.LogError(LOG_PREFIX + "Cannot resolve an empty or null asset address.");
+
 			base.Parse(uri);
 
 			if (IsRooted(uri))
 			{
 				ResolvedAddress = uri;
+				if (LogResolution)
+					Debug.Log(string.Format(LOG_PREFIX + "'{0}' is rooted and is used as is.", uri));
 			}
 			else
 			{
+				// Any other scheme is not recognised by IsRooted and ends up appended to the data
+				// root, which never yields a loadable address.
+				if (uri.Contains("://"))
+					Debug.LogWarning(string.Format(LOG_PREFIX + "'{0}' has a scheme other than http:// or file:// and is resolved against the data root as a relative path.", uri));
+
 				// In the editor the full build path is used.
 				string path;
 				if (Application.isEditor)
@@ -101,9 +139,18 @@
 					path = _basePath;
 				}
 
+				if (string.IsNullOrEmpty(path))
+					Debug.LogError(string.Format(LOG_PREFIX + "No base path is set; '{0}' cannot be resolved to an absolute file URL. Call SetBasePath first.", uri));
+
 				// Backslashes become forward slashes so the result is a valid file URL on every
 				// platform.
 				ResolvedAddress = "file://" + Path.Combine(path, uri).Replace('\\', '/');
+
+				if (LogResolution)
+				{
+					Debug.Log(string.Format(LOG_PREFIX + "'{0}' resolved against '{1}' ({2}) to '{3}'.",
+						uri, path, Application.isEditor ? "editor build path" : "base path", ResolvedAddress));
+				}
 			}
 		}
 	}
